Clearing order rows from TBL_ORDER works for only one lane at a time. Emptying several lanes of a heat takes one call per lane, and a failure partway can leave the heat half cleared.

Let a caller name several lanes of one heat, as LANES on the parameters, and have them removed by a single statement that returns the total number of rows removed. When LANES is given, LANE must play no part. An empty LANES removes nothing, and a repeated lane counts once. Callers that set only LANE must get exactly the statement and result they get today.

The statement behind this class is a fixed string. It matches TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO, and ends with LANE = @LANE. The binding side mirrors it, with a single @LANE parameter filled from parameters.LANE. One execution can therefore clear one lane and no more, and the class summary says as much.

That is narrow for work done on a whole heat. The code that merges heats fills these parameters with param.LANE = unit.LANE, so it names one lane per call. If I want lanes 2, 5 and 7 of a heat gone, I need three calls and three round trips, and I have to add up three row counts. Unless all three share a transaction, a failure on the second leaves lane 2 cleared and lanes 5 and 7 still in place.

A single DELETE fixes both problems, because SQL Server applies one statement completely or not at all. So I want the lane condition to accept a set, while the five heat keys stay exactly as strict as they are. Nothing here should make it possible to reach past one heat by leaving out a key.

The set belongs on the parameters class. The entry point in ProgramOrganization takes a SQL_DEL0306Parameters and passes it straight to the evaluator, so a new property there is usable at once without touching that method. A second evaluator class for several lanes would repeat the heat condition and the five bindings, and would need its own entry point for what is the same delete.

LANE has to stay an int with its present meaning, since existing code assigns to it. I add LANES as an int array beside it, null by default. While it is null, the target is LANE alone. With LANE = 4, the present text ends in LANE = @LANE with 4 bound to it. The new text for one lane is put together from the same words in the same order, and 4 is bound under the same name, so that caller sees no difference.

The question that needs most care is how LANE and LANES combine. Adding LANE to the set looks natural but is a trap: a caller who fills only LANES leaves LANE at its int default of 0, and the delete would then also go after lane 0. If rows are ever stored with lane 0, they would vanish unasked. So once LANES is set it fully replaces LANE, and the comments on both properties say so.

An empty array raises the same kind of danger. Treating it like null would fall back to LANE, probably still 0, and delete something the caller never named. Writing LANE IN () is no answer either, because SQL Server rejects it as a syntax error. An empty selection should mean that nothing goes, so for zero lanes the condition becomes 1 = 0, which no row satisfies, and the count comes back as 0.

I could return early for the empty case and save a round trip. I prefer not to, because then the Query property would either have to show a text that is never run or hold an invalid one. With 1 = 0 the text is valid for every count, and execution follows one path. An empty selection is probably rare enough that the extra trip does not matter.

For several lanes I keep every value as a bound parameter, as the present code does, and generate only the placeholder names. The first stays @LANE and the following ones are @LANE1, @LANE2 and so on. The comment beside the binding already warns that names must match the placeholders exactly, so both sides take their names from one small helper. Writing the naming rule twice would invite the mismatch the comment describes.

As an example, take LANES holding 2, 5, 5 and 7, with LANE left at 0. The new text ends in LANE IN (@LANE, @LANE1, @LANE2), and the values bound are 2, 5 and 7. If each of those lanes has one row, the result is 3. Today the same outcome takes three executions that return 1 each, and the second 5, if passed along carelessly, costs a fourth that returns 0.

The repeated 5 would be harmless in an IN list, but dropping it keeps the number of placeholders equal to the number of distinct lanes. It also means that 5 given twice yields the plain single-lane text. A linear search through a list is enough for this, as a heat probably has only a handful of lanes. SQL Server's limit of 2100 parameters per command is far away for the same reason.

Arrays are mutable, which an int property never had to consider. If the property kept the caller's own array, a change to it after assignment would silently alter which rows get deleted. I copy on the way in and on the way out. The parameters object is still read at call time, so assigning a new LANES or LANE before executing takes effect, and the existing remark about that remains true.

Query deserves one more check. Today its getter returns a literal and never touches the parameters field, so it works even on an evaluator constructed with null. Now it needs the lane count, so it falls back to a count of one when parameters is null and returns the same text as before. Two comments also need to change: the class summary, which promises a single lane, and the remark that a zero result means the lane had no order row, which must cover several lanes and an empty selection.

A test should pin the single-lane text character for character, both for LANE alone and for null parameters, since that is the compatibility promise. Beyond that, it should check the generated text for zero, one and three lanes, and that a repeated lane collapses. Against a database, it should clear two lanes of a heat that also holds a third lane and a lane 0 row, expect 2, and confirm that those other rows and a neighbouring heat survive. It should also change the array after assigning it and see the original lanes cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -7,8 +8,9 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
 	/// <summary>
-	/// Deletes the lane-order row for one lane of one heat. All six keys must match, so at most the
-	/// rows for that lane go.
+	/// Deletes the lane-order rows for one or more lanes of one heat. The five heat keys must all
+	/// match, and the lane must be one of those asked for, so rows of other heats or other lanes
+	/// never go. All the lanes are cleared by a single statement.
 	/// </summary>
 	public class SQL_DEL0306: QueryEvaluator
 	{
@@ -32,9 +34,9 @@
 		{
 			get 
 			{
-				// The last key is LANE rather than SIGINO. Each row here is identified by its lane
-				// within the heat.
-				return @"DELETE FROM TBL_ORDER WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+				// The text depends on how many lanes are asked for. Without parameters it is the
+				// one for a single lane.
+				return BuildQuery(parameters == null ? 1 : parameters.GetTargetLanes().Length);
 			}
 		}
 		
@@ -57,7 +59,47 @@
 		}
 
 		/// <summary>
-		/// Returns the number of rows removed. A return of zero means the lane had no order row.
+		/// Builds the statement for the given number of lanes. The text is valid for any count,
+		/// including zero.
+		/// </summary>
+		private static string BuildQuery(int laneCount)
+		{
+			const string heatQuery = @"DELETE FROM TBL_ORDER WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND ";
+
+			// An empty IN list is a syntax error, so no lanes is written as a condition that
+			// matches no row.
+			if (laneCount == 0)
+			{
+				return heatQuery + "1 = 0";
+			}
+
+			// The last key is LANE rather than SIGINO. Each row here is identified by its lane
+			// within the heat.
+			if (laneCount == 1)
+			{
+				return heatQuery + "LANE = " + GetLaneName(0);
+			}
+
+			string[] names = new string[laneCount];
+			for (int i = 0; i < laneCount; i++)
+			{
+				names[i] = GetLaneName(i);
+			}
+			return heatQuery + "LANE IN (" + string.Join(", ", names) + ")";
+		}
+
+		/// <summary>
+		/// Names the placeholder of one lane: @LANE, @LANE1, @LANE2 and so on. Used for both the
+		/// statement and the binding, so that the two always agree.
+		/// </summary>
+		private static string GetLaneName(int index)
+		{
+			return index == 0 ? "@LANE" : "@LANE" + index;
+		}
+
+		/// <summary>
+		/// Returns the number of rows removed, over all the lanes asked for. A return of zero means
+		/// that none of them had an order row, or that LANES was empty.
 		/// The parameters object is read at call time, so setting Parameters after construction
 		/// takes effect.
 		/// </summary>
@@ -74,7 +116,11 @@
 				collection.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
 				// Parameter names must match the placeholders in Query exactly, or execution fails
 				// on the server.
-				collection.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
+				int[] lanes = parameters.GetTargetLanes();
+				for (int i = 0; i < lanes.Length; i++)
+				{
+					collection.Add(GetLaneName(i), System.Data.SqlDbType.Int).Value = lanes[i];
+				}
 
 				return command.ExecuteNonQuery();
 			}
@@ -148,6 +194,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The single lane to clear. Ignored once LANES is set.
+		/// </summary>
 		public int LANE
 		{
 			set 
@@ -158,6 +207,46 @@
 			{
 				return LANE_;
 			}
+		}
+
+		/// <summary>
+		/// The lanes to clear together. When null, which is the default, LANE alone is used. When
+		/// set, LANE is ignored, so a LANE left at zero never adds lane zero. An empty array
+		/// clears nothing.
+		/// </summary>
+		public int[] LANES
+		{
+			set
+			{
+				// Kept as a copy, so that a later change to the caller's array cannot alter which
+				// rows go.
+				LANES_ = value == null ? null : (int[])value.Clone();
+			}
+			get
+			{
+				return LANES_ == null ? null : (int[])LANES_.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns the lanes the delete applies to, each of them once.
+		/// </summary>
+		internal int[] GetTargetLanes()
+		{
+			if (LANES_ == null)
+			{
+				return new int[] { LANE_ };
+			}
+
+			List<int> lanes = new List<int>();
+			foreach (int lane in LANES_)
+			{
+				if (!lanes.Contains(lane))
+				{
+					lanes.Add(lane);
+				}
+			}
+			return lanes.ToArray();
 		}
 
 		private int TAIKAINO_;
@@ -166,5 +255,6 @@
 		private int ROUNDNO_;
 		private int KUMINO_;
 		private int LANE_;
+		private int[] LANES_;
 	}
 }
